The GrabGemsOfRowColumn GM command only takes a gem ID; whether it takes the row, the column or both depends on the scene's current grab mode. In normal mode it selects nothing, so it is hard to use for testing. Let the tester optionally add row, col or both, in any letter case. Refuse unknown words with a warning, and keep the ID-only form working as it does now.

GMGrabGemsOfRowColumn turns the gem ID into a board index, then into ncol and nrow, and picks the gems by comparing scene.InGameGrabGemMode with GrabSelectedRow, GrabSelectedColumn and GrabSelectedColumnRow. The array starts as new uint[0], so when the scene is in any other mode none of the branches fills it and nothing is selected. The usage text mentions only <eID>, so someone typing the command gets no hint that the outcome hangs on scene state that the command itself never sets. Any second word is silently ignored, since only parameters.Length < 1 is checked.

I want the direction to be an optional second argument that wins over the scene's mode for that one call. The simplest alternative would be to assign scene.InGameGrabGemMode from the argument and leave the comparisons alone, because the property has a setter. I reject that: the mode belongs to the skill flow, and a debug command that leaves it changed could probably alter what the next selected gem does. A local grabMode, starting from the scene's value and replaced only when an argument is given, keeps the override inside the command. Reusing GrabGemMode for the local also lets the three existing branches stay as they are apart from what they compare.

Take gem 42 with the scene in GrabGemMode.Normal. Today "42 row" ignores the second word, matches no branch and leaves gems empty; afterwards grabMode is GrabSelectedRow and gems comes from GemsInRow(nrow). With the scene in GrabSelectedColumn, the same input takes the column today and the row afterwards. A plain "42" gives the same selection before and after in either mode, because grabMode is then simply the scene's value. That matters because the in-game grab probably reaches this method with just the ID, though I should still check that no caller passes a second value.

An unrecognised word such as "diag" should not fall back to the scene's mode, since a typo would then take the wrong gems without explanation. It logs a warning naming the word and returns false, before any gems are looked up for the selection. This is the one input whose result gets stricter: an extra word that is ignored today is refused afterwards. Lowercasing with ToLowerInvariant makes "Row" and "ROW" equivalent to "row". The IsStealing check still comes first, so a grab in progress refuses the command whatever the argument says.

A test should pin down that each of the three words selects its own line of gems while the scene is in normal mode, that an explicit word beats a conflicting scene mode, and that InGameGrabGemMode reads the same after the call as before. It should also cover the ID-only form under each of the three row and column modes, and that an unknown word returns false. The usage text has to list the new option too, otherwise nobody at the console would find it.

@@ -193,23 +193,43 @@
     public bool GMGrabGemsOfRowColumn(string[] parameters)
     {
         if (IsStealing) { return false; }
-        if (parameters.Length < 1) { DebugUtils.LogWarning("Not enough parameters. usage GrabGemsOfRowColumn <eID>"); return false; }
+        if (parameters.Length < 1) { DebugUtils.LogWarning("Not enough parameters. usage GrabGemsOfRowColumn <eID> [row|col|both]"); return false; }
         uint eID = DWGemManager.Instance.gemBoard.GetGemIndexWithEID(uint.Parse(parameters[0]));
         uint ncol, nrow;
         bool result = DWGemManager.Instance.gemBoard.ConvertToColRow(eID, out ncol, out nrow);
         DebugUtils.Assert(result, "Something happended, eID: " + uint.Parse(parameters[0]) + " index: " + eID);
         var scene = SceneManager.instance.currentScene as LevelScene;
         if (scene == null) { return false; }
+        // An explicit direction overrides the scene's grab mode for this call only.
+        GrabGemMode grabMode = scene.InGameGrabGemMode;
+        if (parameters.Length > 1)
+        {
+            switch (parameters[1].ToLowerInvariant())
+            {
+                case "row":
+                    grabMode = GrabGemMode.GrabSelectedRow;
+                    break;
+                case "col":
+                    grabMode = GrabGemMode.GrabSelectedColumn;
+                    break;
+                case "both":
+                    grabMode = GrabGemMode.GrabSelectedColumnRow;
+                    break;
+                default:
+                    DebugUtils.LogWarning("Expecting row, col or both -- received " + parameters[1]);
+                    return false;
+            }
+        }
         uint[] gems = new uint[0];
-        if (scene.InGameGrabGemMode == GrabGemMode.GrabSelectedRow)
+        if (grabMode == GrabGemMode.GrabSelectedRow)
         {
             gems = DWGemManager.Instance.gemBoard.GemsInRow(nrow);
         }
-        else if (scene.InGameGrabGemMode == GrabGemMode.GrabSelectedColumn)
+        else if (grabMode == GrabGemMode.GrabSelectedColumn)
         {
             gems = DWGemManager.Instance.gemBoard.GemsInCol(ncol);
         }
-        else if (scene.InGameGrabGemMode == GrabGemMode.GrabSelectedColumnRow)
+        else if (grabMode == GrabGemMode.GrabSelectedColumnRow)
         {
             uint[] row_gems = DWGemManager.Instance.gemBoard.GemsInRow(nrow);
             uint[] col_gems = DWGemManager.Instance.gemBoard.GemsInCol(ncol);
